Messages about a missing printer or a disabled cash drawer are scattered through QuokkaMessageType under names with no common pattern, some English and some Chinese. Code that catches one cannot tell an equipment fault from any other refusal without keeping its own list of members, and such a list goes stale as soon as a message is added. We want callers to be able to ask, for any message, whether it concerns a printer, a cash drawer or neither. Existing names, their order and their numeric values must stay exactly as they are.

QuokkaMessageType is a flat list. Each member stands for one user-facing message, and the only things it carries are its name and its position. That is enough to look up a text, but it says nothing about what the message concerns. FDrawerIsDisabled and OperateFail sit a few lines apart, and to a program they are equally opaque.

The distinction matters because the two call for different handling. When a printer is not set up or a drawer is disabled, someone at the machine has to look at the equipment, and the order itself is probably fine. When the message is a general failure, that advice is wrong. A screen that wants to offer the right next step needs to know which situation it has, and today the type gives it nothing to go on.

Matching on the name does not work. The printer messages include PrinterNoConfig, NotConfigPrinter, Printer_NotSetting and 未设定打印机, which share neither word order nor language. A search for "Print" finds the first three and misses the fourth. It also hits NoItemsToPrint, which is about having nothing to print and not about a device at all. The drawer messages split the same way, between DrawerIsNotConfig and 机台不存在钱箱设备.

Regrouping the members would make the sets visible to a reader, but it is out of the question. Values come from declaration order, and the comment on the last member already warns that a shift matters wherever values are stored or compared as numbers. Renaming to a common prefix is no better, since the name is the key the text is found by. Whatever I do has to leave both the order and the spelling alone.

That leaves attaching the information to the members or keeping it in a separate table. A switch over the twenty relevant members would be shorter to read in one go, but it sits away from the declarations, so whoever adds another printer message has to remember that it exists. I prefer a small attribute on the member itself. The mark is then next to the name it describes, and a new message placed beside its relatives shows by example what is expected.

The vocabulary is deliberately small: an enum QuokkaMessageDevice with None, Printer and CashDrawer. The attribute MessageDeviceAttribute holds one of those, and an extension method GetDevice on QuokkaMessageType reads it back. None comes first so that it is the default value, which suits both an unmarked member and anyone who declares a variable without setting it. I keep None as an ordinary answer instead of returning a nullable, because most messages will give it.

Deciding which members to mark takes some judgement. I mark those that say a device is missing, disabled, not set up or failed to print. NoItemsConfigToPrint and NoItemsToPrint stay unmarked, because their names speak of the items and not of the printer. NoMachineOrPrinterForReport names two possible causes, and I count it as Printer, since a printer is one of the things to check and the other cause has no kind of its own here.

Three members need a closer look. 钱箱设备没有配置打印机 mentions both a drawer and a printer. The subject is the drawer, so it gets CashDrawer, and the comment on that value says so. 税控设备打印失败 reports a print failure on a tax device, and I put it under Printer, whose comment covers printing that fails on a device. Print_45 tells me nothing except that it has to do with printing, so I leave it unmarked instead of guessing. It can be marked later once someone has read its text.

Allowing a combination of flags would answer the drawer-without-printer case more fully, but it complicates every caller. With single values a plain switch is enough, and a comparison with CashDrawer means what it appears to mean. One message with a foot in both camps does not justify making every reader test bits, so each member carries at most one mark, and the attribute usage forbids a second.

GetDevice finds the field through the value's own name. No two members share a value, so ToString always gives the declared name and GetField finds exactly that member. A number that matches no member, such as 139 cast to the enum, turns into the string "139". No field has that name, so the lookup returns null and the method answers None. An enum parameter can hold any integer, and asking about a message should not itself raise an error.

Two inputs show the difference. For FDrawerIsDisabled, a caller today has the name and the number and must know by itself that this is a drawer problem; afterwards GetDevice returns CashDrawer. For OperateFail, which sits between two marked members, GetDevice returns None, because the mark belongs to a single field and does not carry over to its neighbours. 未找到打印机, which no English search would find, returns Printer.

Reading attributes uses reflection, which is slower than a switch. The question is only worth asking after a message has been raised, so it comes up at most once per failure, and I see no reason to keep the results in a table. The one new import is System, for Attribute and its usage declaration. The new type names are public in the shared namespace, so it still has to be checked that nothing else in the project already uses them.

Existing callers see no change. The payment code throws MessageException with RefundAmountExceedOrderTotal, and the login code passes Common_Param_Empty_Msg with an argument to QuokkaMessage.GetMessage. Both keep compiling and both keep their texts, since an attribute affects neither the name nor the value of a member. Neither of those two messages is marked, so GetDevice answers None for them. The header comment should mention the marks, because it is where a maintainer learns the rules for adding a member.

Tests should pin the classification and the things that must not move. One test lists the fourteen Printer members and the six CashDrawer members and checks each answer. Another goes through all members and requires that any name containing "Printer" or "打印机" gives something other than None, which catches a new message that someone forgets to mark. NoItemsToPrint, OperateFail and the value 139 should all give None. Finally, 钱箱设备禁用 should still be 138, which shows that the marks have not disturbed the numbering.

@@ -5,7 +5,13 @@
  * declaration order starting at 0, and there are 139 members. A member's name is used exactly as
  * written, so renaming one changes the text it resolves to unless the matching resource entry is
  * renamed too.
+ *
+ * Members about a printer or a cash drawer carry a MessageDevice mark, which callers read with
+ * GetDevice. The mark affects neither the name nor the value. Give a new member one if its message
+ * is about such a device; a member without a mark counts as QuokkaMessageDevice.None.
  */
+using System;
+
 namespace Ralvario.Quokka.Common
 {
     /// <summary>
@@ -58,14 +64,18 @@
 
         ITEM_REDO_QTY_EXTENDS_MAX_VAL,
 
+        [MessageDevice(QuokkaMessageDevice.Printer)]
         PrinterNoConfig,
 
         OperateFail,
 
+        [MessageDevice(QuokkaMessageDevice.CashDrawer)]
         FMachineNotConfigDrawer,
 
+        [MessageDevice(QuokkaMessageDevice.CashDrawer)]
         FDrawerIsDisabled,
 
+        [MessageDevice(QuokkaMessageDevice.CashDrawer)]
         DrawerIsNotConfig,
 
         PackageChargeName,
@@ -162,6 +172,7 @@
 
         ENTITY_KEY_NOT_EXIST,
 
+        [MessageDevice(QuokkaMessageDevice.Printer)]
         Exception_PrintAccountPrinterError,
 
         Exception_ProductNotExist,
@@ -196,18 +207,22 @@
 
         Mi001,
 
+        [MessageDevice(QuokkaMessageDevice.Printer)]
         NoFoundPrimaryPrinter,
 
         NoItemsConfigToPrint,
 
         NoItemsToPrint,
 
+        [MessageDevice(QuokkaMessageDevice.Printer)]
         NoMachineOrPrinterForReport,
 
         NoOrderNotFind,
 
+        [MessageDevice(QuokkaMessageDevice.Printer)]
         NoPrinterIsconfigured,
 
+        [MessageDevice(QuokkaMessageDevice.Printer)]
         NotConfigPrinter,
 
         NotFoundOrderToPrint,
@@ -230,16 +245,21 @@
 
         PleaseChangeTable,
 
+        [MessageDevice(QuokkaMessageDevice.Printer)]
         PrintJobProcessFailed,
 
+        [MessageDevice(QuokkaMessageDevice.Printer)]
         PrintOutDeviceNotExist,
 
         Print_45,
 
+        [MessageDevice(QuokkaMessageDevice.Printer)]
         PrinterNoneDefault,
 
+        [MessageDevice(QuokkaMessageDevice.Printer)]
         Printer_No_Found,
 
+        [MessageDevice(QuokkaMessageDevice.Printer)]
         Printer_NotSetting,
 
         QKM0056,
@@ -284,12 +304,16 @@
         /// </summary>
         不使用session无备注信息,
 
+        [MessageDevice(QuokkaMessageDevice.Printer)]
         未找到打印机,
 
+        [MessageDevice(QuokkaMessageDevice.Printer)]
         未设定打印机,
 
+        [MessageDevice(QuokkaMessageDevice.CashDrawer)]
         机台不存在钱箱设备,
 
+        [MessageDevice(QuokkaMessageDevice.Printer)]
         税控设备打印失败,
 
         自助收款记录不存在,
@@ -300,6 +324,7 @@
 
         订单繁忙,
 
+        [MessageDevice(QuokkaMessageDevice.CashDrawer)]
         钱箱设备没有配置打印机,
 
         /// <summary>
@@ -307,6 +332,65 @@
         /// the value of every later member, which matters wherever these values are stored or
         /// compared as numbers.
         /// </summary>
+        [MessageDevice(QuokkaMessageDevice.CashDrawer)]
         钱箱设备禁用
     }
+
+    /// <summary>
+    /// The kind of equipment a message is about (see QuokkaMessageTypeExtensions.GetDevice).
+    /// </summary>
+    public enum QuokkaMessageDevice
+    {
+        /// <summary>
+        /// The message is not marked as being about a printer or a cash drawer.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A printer is missing or not set up, or printing on a device failed.
+        /// </summary>
+        Printer,
+
+        /// <summary>
+        /// A cash drawer is missing, disabled or not set up. This includes a drawer that has no
+        /// printer configured.
+        /// </summary>
+        CashDrawer
+    }
+
+    /// <summary>
+    /// Marks a QuokkaMessageType member with the kind of equipment its message is about.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class MessageDeviceAttribute : Attribute
+    {
+        public MessageDeviceAttribute(QuokkaMessageDevice device)
+        {
+            Device = device;
+        }
+
+        public QuokkaMessageDevice Device { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about a message that its name and value do not.
+    /// </summary>
+    public static class QuokkaMessageTypeExtensions
+    {
+        /// <summary>
+        /// Gets the kind of equipment the message is about. A member without a mark, or a number
+        /// that matches no member, gives QuokkaMessageDevice.None.
+        /// </summary>
+        public static QuokkaMessageDevice GetDevice(this QuokkaMessageType messageType)
+        {
+            var member = typeof(QuokkaMessageType).GetField(messageType.ToString());
+            if (member == null)
+            {
+                return QuokkaMessageDevice.None;
+            }
+
+            var mark = (MessageDeviceAttribute)Attribute.GetCustomAttribute(member, typeof(MessageDeviceAttribute));
+            return mark == null ? QuokkaMessageDevice.None : mark.Device;
+        }
+    }
 }
